Only one client at a time can watch a node's edit mode. As soon as a second subscription exists for the same node, every edit mode change throws and nobody is notified. SystemId is also offered as subscribable but rejected when someone subscribes to it.

Let any number of subscriptions share a node, each notified once per change, with one failing publisher not silencing the rest and its failure still surfacing. Accept SystemId subscriptions, without sending them edit mode changes. Unsubscribing should go by subscription id, whichever node object is passed, and a change nobody watches should be harmless.

The core of the problem is the lookup in AccessControlNodePropertyChanged. It calls Single over publishingSubscriptions with the sender's NodeId, so it works only when exactly one entry exists for that node. BeginSubscribe does nothing to keep that true: it appends an entry on every call, and its own comment admits that a second subscription for the same node makes the handler throw. Two clients watching one node is an ordinary situation, so this is a real gap in what the provider offers.

Take a node N with subscriptions A and B, both on EditModeState. Today BeginSubscribe attaches the handler twice and stores two entries. When the edit mode changes, the first handler call reaches Single, finds two matches and throws InvalidOperationException into whatever raised the event. Neither A nor B gets a PublishResult. With the new lines the handler is attached once, the change selects both registrations, and A and B each receive one PublishResult with their own PublishState and SubscriptionId.

Swapping Single for Where would not be enough. The handler is attached once per subscription, so with two subscriptions it would probably run twice per change and each run would publish to both, giving four notifications instead of two. Attachment therefore has to follow whether anyone watches the node, not how many do. AddRegistration attaches only when no existing registration observes edit mode on that node, and RemoveRegistrations detaches only when the last such registration goes.

The alternative is to keep one attachment per subscription and bind each to its own entry with a closure. That makes publishing trivial, but then the exact delegate must be stored to detach it later, and isolating one failing publisher from the others would depend on how the node raises its event. A single handler that fans out keeps that decision in this class, so I prefer it.

To decide about attaching I need to know which node object a registration was made on. SubscriptionEntry as filled here carries the node id but not the node, and it is a type other code may share, so I leave it alone and wrap it in a small private class holding the entry, the node and the attribute name. Attachment is judged by object reference, because the handler sits on an object and not on an id. If a node is ever rebuilt under the same id, a new subscription still attaches to the new object.

Publishing still matches on NodeId, as it does now. The consequence is that if two live objects share an id, a change on either reaches the subscriptions of both. That seems right, since subscribers are recorded by node id and not by object.

Unsubscribing currently detaches from the node passed in, which is fine only if it is the object that was subscribed. Since the registration knows its node, I detach from that one and the subscription id alone decides. The cast of the argument to IAccessControlNode goes away with it, so a node of another type no longer causes an InvalidCastException there; the node argument is then only used for the validation message. An unknown id still falls through to the not-found branch below.

The second mismatch is SystemId. GetSubscribableAttributes returns it, yet CheckInternalData accepts only EditModeState, so a client that follows the advertised list gets an ArgumentException. I could stop advertising it, but that shrinks what callers are told today, and a generic client probably subscribes to everything on the list. Accepting it is the friendlier fix. Both methods now use one array, so the offer and the check cannot drift apart again.

A SystemId subscription is recorded but attaches nothing and receives nothing. It names an identifier, which probably stays fixed for the life of the node, and sending an edit mode change to it would be wrong. So for a node with one subscription on SystemId and one on EditModeState, today the first call throws; afterwards both succeed, and a change publishes to the second only. Removing the SystemId one leaves the handler in place.

Publishing to several parties raises the question of failure. In a plain loop, a publisher that throws would silence everyone after it. I catch per subscriber, finish the loop and then surface what went wrong. A lone failure is rethrown through ExceptionDispatchInfo, so its type and stack trace stay what a caller gets from one failing publisher today. Several failures become an AggregateException, a case that cannot arise today because only one publisher is ever reached.

A change with no matching registration currently makes Single throw as well. This can happen in the short window where BeginSubscribe has attached the handler but not yet added the entry. An empty selection now means there is nothing to do, and the null check after Single, which never had anything to catch, is no longer needed.

Enumerating the subscriptions while another thread subscribes would be unsafe on a plain List, and the change event probably comes from a different thread than client calls. I hold the registrations in an array that is replaced and never modified, with a lock around subscribing and unsubscribing. The handler reads the field once and takes no lock, so it cannot deadlock against a node that holds a lock of its own while raising the event. A change that overlaps an unsubscribe may still reach that subscriber once, which I accept.

Ordering inside the lock matters a little. On subscribing I attach first and record second, so if the node is not an IEditableNode the cast throws and no registration is left behind. On unsubscribing I drop the registration before detaching, one at a time, so each node is detached once even if several registrations carry the same id. The constructor signature is unchanged, which matters because the attribute provider factory and the device node tests both build the provider with just a publish handler factory.

Tests should pin down two subscriptions on one node each getting exactly one PublishResult per change, and the survivor still being notified after the other unsubscribes. They should check that the handler is detached after the last edit mode subscription ends, even when a different node object is passed. For SystemId they should cover subscribing, silence on an edit mode change, and unsubscribing with a normal status. One more should let the first of two publishers throw and assert that the second is still called and the original exception comes out. Unknown, null and empty attribute names should keep their ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.InformationModel.Data;
 using Velledex.CCS.InformationModel.Framework.Common;
@@ -16,12 +17,26 @@
 /// <summary>
 /// This is the attribute provider for access control nodes
 /// </summary>
+/// <remarks>
+/// Any number of subscriptions can share a node. The provider listens to a node once, for as long
+/// as at least one subscription observes its edit mode, and passes each change on to all of them.
+/// </remarks>
 public class AccessControlAttributeProvider : IAttributeProvider, ISubscriptionProvider
 {
     #region - fields -
     private readonly IPublishHandlerFactory publishHandlerFactory;
 
-    private readonly List<SubscriptionEntry> publishingSubscriptions;
+    private const string EditModeStateAttribute = "EditModeState";
+
+    // Used both for offering and for validating attributes, so that whatever is offered is accepted.
+    private static readonly string[] subscribableAttributes = { "SystemId", EditModeStateAttribute };
+
+    // Serializes subscribing and unsubscribing, including attaching and detaching the handler.
+    private readonly object registrationLock = new object();
+
+    // The array is replaced on every change and never modified, so the change handler can read it
+    // without taking the lock.
+    private volatile SubscriptionRegistration[] registrations;
 
     #endregion - fields -
 
@@ -31,7 +46,7 @@
     public AccessControlAttributeProvider(IPublishHandlerFactory publishHandlerFactory)
     {
         this.publishHandlerFactory = publishHandlerFactory;
-        this.publishingSubscriptions = new List<SubscriptionEntry>();
+        this.registrations = new SubscriptionRegistration[0];
     }
     #region - IAttributeProvider Implementation -
 
@@ -139,13 +154,8 @@
     /// <returns>The Names of the attributes that can be monitored</returns>
     public IEnumerable<string> GetSubscribableAttributes()
     {
-        // Lists both names, but CheckInternalData lets only EditModeState be subscribed, so
-        // subscribing to SystemId throws.
-        var result = new List<string>();
-        result.Add("SystemId");
-        result.Add("EditModeState");
-
-        return result;
+        // A copy is returned, so callers can not alter the names used for validation.
+        return new List<string>(subscribableAttributes);
     }
 
     /// <summary>
@@ -158,11 +168,10 @@
     /// <returns>IAsyncResult</returns>
     public IAsyncResult BeginSubscribe(INode node, NodeConfiguration subscribeRequest, AsyncCallback callback, object state)
     {
-        // Validation runs before the event handler is attached, so a rejected attribute leaves the
+        // Validation runs before the subscription is registered, so a rejected attribute leaves the
         // node unchanged.
-        CheckInternalData(subscribeRequest.GetNodeAttribute(), node);
-
-        ((IEditableNode)node).AddEditModeChanged(this.AccessControlNodePropertyChanged);
+        var attributeName = subscribeRequest.GetNodeAttribute();
+        CheckInternalData(attributeName, node);
 
         // The entry keeps the publisher, node id and publish state so the change handler can
         // publish without the original request.
@@ -176,9 +185,8 @@
             PublishState = subscribeRequest.GetTag(),
         };
 
-        // Entries are never de-duplicated; two subscriptions for the same node make the change
-        // handler's Single call throw.
-        this.publishingSubscriptions.Add(entry);
+        // Entries are never de-duplicated; every subscription of a node is notified on its own.
+        this.AddRegistration(new SubscriptionRegistration(entry, node, attributeName));
 
         var subscriptionResult = new SubscriptionSet();
         subscriptionResult.SetSubscriptionIds(new List<SubscriptionId> { subscriptionId });
@@ -211,7 +219,7 @@
     /// <summary>
     /// async end Unsubscribe call
     /// </summary>
-    /// <param name="node">if of the subscribed node</param>
+    /// <param name="node">node named in validation errors; the subscription itself knows the node it was made on</param>
     /// <param name="attributeIdentifier">monitored attribute</param>
     /// <param name="subscription">subscription to remove</param>
     /// <param name="context">CallContext</param>
@@ -236,16 +244,11 @@
                 "outBoundSubscription");
         }
 
-        // look up
-        var found = this.publishingSubscriptions.Any(
-                info => info.Subscription == subscriptions.First());
-        var accessControlNode = (IAccessControlNode)node;
+        // The subscription id alone decides what is removed. The handler stays attached while other
+        // subscriptions still observe the same node.
+        var found = this.RemoveRegistrations(subscriptions.First());
         if (found)
         {
-            // Only the matched entry is removed, and the handler is detached only from this node.
-            this.publishingSubscriptions.RemoveAll(info => info.Subscription == subscriptions.First());
-            ((IEditableNode)accessControlNode).RemoveEditModeChanged(this.AccessControlNodePropertyChanged);
-
             var status = new Status(null, StatusType.Normal, true);
             var asyncResult = new AsyncResult<StatusHolder>(callback, state);
             var unsubscribed = new StatusHolder();
@@ -286,19 +289,92 @@
     /// <param name="node">current node</param>
     private static void CheckInternalData(string monitorAttribute, INode node)
     {
-        // Only EditModeState may be monitored; the default branch distinguishes an unknown name
-        // from a null or empty one for the message.
-        switch (monitorAttribute)
-        {
-            case "EditModeState":
-                break;
-            default:
-                if (!string.IsNullOrEmpty(monitorAttribute))
+        // Every offered attribute may be monitored; an unknown name and a null or empty one get
+        // different messages.
+        if (subscribableAttributes.Contains(monitorAttribute))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(monitorAttribute))
+        {
+            throw new ArgumentException(string.Format("Attribute {0} does not exists for the AccessControlAttributeProvider for node {1}", monitorAttribute, node.NodeId));
+        }
+
+        throw new ArgumentException(string.Format("Attribute can not be null or empty"));
+    }
+
+    /// <summary>
+    /// Determines whether one of the registrations observes the edit mode of the given node
+    /// </summary>
+    /// <param name="candidates">registrations to search</param>
+    /// <param name="node">node object the handler would be attached to</param>
+    /// <returns>true if the handler is needed on the node</returns>
+    private static bool IsEditModeObserved(IEnumerable<SubscriptionRegistration> candidates, INode node)
+    {
+        // Compared by reference, because the handler is attached to an object and not to a node id.
+        return candidates.Any(r => r.ObservesEditMode && ReferenceEquals(r.Node, node));
+    }
+
+    /// <summary>
+    /// Publishes an edit mode change to a single subscription
+    /// </summary>
+    /// <param name="entry">subscription to notify</param>
+    private static void PublishEditModeChange(SubscriptionEntry entry)
+    {
+        ((IConfigurationPublishing)entry.Publisher).Publish(new PublishResult
+        {
+            PublishState = entry.PublishState,
+            Status = new Status(null, StatusType.Publishing, true),
+            SubscriptionId = entry.Subscription,
+        });
+    }
+
+    /// <summary>
+    /// Records a subscription and starts listening to its node if nobody observed it before
+    /// </summary>
+    /// <param name="registration">registration to add</param>
+    private void AddRegistration(SubscriptionRegistration registration)
+    {
+        lock (this.registrationLock)
+        {
+            var current = this.registrations;
+
+            // Attached before the registration is stored, so a node that can not be observed leaves
+            // nothing behind.
+            if (registration.ObservesEditMode && !IsEditModeObserved(current, registration.Node))
+            {
+                ((IEditableNode)registration.Node).AddEditModeChanged(this.AccessControlNodePropertyChanged);
+            }
+
+            this.registrations = current.Concat(new[] { registration }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Removes a subscription and stops listening to its node if nobody observes it any more
+    /// </summary>
+    /// <param name="subscription">id of the subscription to remove</param>
+    /// <returns>true if the subscription was known</returns>
+    private bool RemoveRegistrations(SubscriptionId subscription)
+    {
+        lock (this.registrationLock)
+        {
+            var matches = this.registrations.Where(r => r.Entry.Subscription == subscription).ToList();
+
+            // Removed one at a time, so the handler is detached exactly once per node.
+            foreach (var match in matches)
+            {
+                var remaining = this.registrations.Where(r => !ReferenceEquals(r, match)).ToArray();
+                this.registrations = remaining;
+
+                if (match.ObservesEditMode && !IsEditModeObserved(remaining, match.Node))
                 {
-                    throw new ArgumentException(string.Format("Attribute {0} does not exists for the AccessControlAttributeProvider for node {1}", monitorAttribute, node.NodeId));
+                    ((IEditableNode)match.Node).RemoveEditModeChanged(this.AccessControlNodePropertyChanged);
                 }
-
-                throw new ArgumentException(string.Format("Attribute can not be null or empty"));
+            }
+
+            return matches.Count > 0;
         }
     }
 
@@ -309,23 +385,68 @@
     /// <param name="input">change arguments</param>
     private void AccessControlNodePropertyChanged(object sender, ValueEventArgs<IEditableNode> input)
     {
-        // The sender must be an INode, since its Id is used to find the matching subscription.
+        // The sender must be an INode, since its Id is used to find the matching subscriptions.
         var senderNode = (INode)sender;
 
-        // Single throws when there is no entry for this node or more than one, so the null check
-        // below never sees null.
-        var current = this.publishingSubscriptions.Single(s => s.Node == senderNode.NodeId);
-
-        if (current != null)
-        {
-            ((IConfigurationPublishing)current.Publisher).Publish(new PublishResult
-            {
-                PublishState = current.PublishState,
-                Status = new Status(null, StatusType.Publishing, true),
-                SubscriptionId = current.Subscription,
-            });
-        }
-
+        // May be empty when the change overlaps a subscribe or unsubscribe call; then there is
+        // nobody to notify.
+        var observers = this.registrations
+            .Where(r => r.ObservesEditMode && r.Entry.Node == senderNode.NodeId)
+            .ToList();
+
+        // A failing publisher must not keep the remaining subscriptions from being notified.
+        var failures = new List<Exception>();
+        foreach (var observer in observers)
+        {
+            try
+            {
+                PublishEditModeChange(observer.Entry);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrows the original exception with its stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
     #endregion - Helpers -
+
+    #region - Nested types -
+    /// <summary>
+    /// A subscription together with the node object and the attribute it was made for
+    /// </summary>
+    private sealed class SubscriptionRegistration
+    {
+        public SubscriptionRegistration(SubscriptionEntry entry, INode node, string attributeName)
+        {
+            this.Entry = entry;
+            this.Node = node;
+            this.AttributeName = attributeName;
+        }
+
+        public SubscriptionEntry Entry { get; private set; }
+
+        public INode Node { get; private set; }
+
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Only these registrations need the change handler; the others are kept for unsubscribing.
+        /// </summary>
+        public bool ObservesEditMode
+        {
+            get { return this.AttributeName == EditModeStateAttribute; }
+        }
+    }
+    #endregion - Nested types -
 }
